The decision on whether OCR fallback is suppressed is harder to follow than it should be. Each outcome records its reason and its yes/no answer as two separate statements, so nothing keeps the two in step when a case is added or reordered. The runtime-log check that feeds this decision repeats the same text search four times, with the markers buried in one long condition. Simplify both so that a reason and its answer cannot disagree and the markers are easy to read and extend. Results, reason texts, check order and case sensitivity must stay exactly as they are.

ShouldBlockOcrFallback is a priority ladder: the user override first, then a received heartbeat, then a pending restart, then the transport check. Each rung does two things by hand. It assigns LastBlockReason and then returns a bool. With the fall-through at the bottom, that makes five assignments paired with five returns. Every pair is correct today, so this is not a bug. The weakness is that the pairing is a convention each branch has to repeat.

The two values really carry one piece of information. In every branch, a non-null reason goes with true and a null reason goes with false. The bool can therefore be derived from the reason, and writing it out separately only creates room for a mistake. A new branch that returns true but forgets the assignment would leave the previous reason in place. That matters because the Mac hook service calls ShouldBlockOcrFallback and compares LastBlockReason with a string, so a stale reason would mislead it while the bool looked right.

I split the ladder from the bookkeeping. A private method, DecideBlockReason, walks the same checks in the same order and returns either the reason or null. ShouldBlockOcrFallback stores that value in LastBlockReason and returns whether it is not null. Each case then becomes a single return, and the property is assigned in exactly one place within the decision. The public signature does not move, so callers keep compiling and get the same answers.

I considered turning the reasons into an enum, which would make the set of cases explicit. LastBlockReason is a public string that is already compared as a string, though, so an enum would need a mapping back to the same texts and would add more than it removes. I also considered making LastBlockReason a computed property. That would change its meaning: today it holds the outcome of the last decision, and computing it on read could give a different answer from the call the caller has just made. Keeping it as stored state is the compatible choice.

One detail in ShouldBlockOcrFallback is deliberate. I hold the reason in a local, and the return tests that local instead of reading LastBlockReason back. The property has no lock around it in this method, so reading it again could in principle pick up a value written by someone else between the two statements. With the local, the returned bool always belongs to the evaluation that this call performed.

The second piece is the scan in IsTransportRetrying. It goes through the tail of the runtime log and, for every line, runs four IndexOf calls joined by ors, differing only in the marker text. Around that sit a sawRetry flag, a break, and a final copy of the flag into _transportProbeCached. The question being asked is simply whether any line contains any marker, and that is hard to see through the scaffolding. I move the four markers into a static array, TransportRetryMarkers, beside the probe fields, and express the scan as two nested Any calls whose result goes straight into the cached field.

The matching rules have to survive this exactly. Contains with StringComparison.Ordinal is true in the same cases as IndexOf with the same comparison returning zero or more, so the search stays case-sensitive and still finds a marker anywhere within a line. Any stops at the first hit, as the break does now, and it gives false for an empty tail. The scan stays inside the same try, so an exception from reading or matching still lands in the same catch. The one assumption is that TailRuntimeLog hands back an ordinary sequence of strings. The present foreach already treats it that way, but the build should confirm it.

Two examples show that the values hold. Suppose the override is off, no heartbeat has arrived and a restart is pending. The present code skips the first two branches, sets LastBlockReason to renpy_hook_restart_required and returns true. Under the new code DecideBlockReason returns that same text, it is stored, and the non-null test gives true. If the override is then switched on while the restart is still pending, the present code sets null and returns false, and the new code returns null from its first check, with the same result.

For the scan, take a tail whose only interesting line contains post_failed. The present condition finds it on the third comparison and ends with true, while the new one finds it at the third marker and caches true. A line reading POST_FAILED gives false both ways, because the comparison is ordinal. A line with queue_event matches the fourth marker in both versions.

A test should pin the pairing and the order. With the override on, the answer is false and the reason null whatever else is set. With a restart pending and no heartbeat, the answer is true with its exact text. It is also worth checking that a heartbeat arriving during a pending restart reports renpy_hook_active, since that fixes the priority between the two. For the scan, one case per marker plus an upper-case variant would cover the matching. The disk check has to remain the last one reached, because the flag checks before it are cheaper, and the new method keeps it there.

@@ -78,6 +78,15 @@
     private long _transportProbeAtMs;
     private bool _transportProbeCached;
 
+    /// <summary>Runtime-log fragments that show the hook's transport is retrying.</summary>
+    private static readonly string[] TransportRetryMarkers =
+    {
+        "heartbeat_failed",
+        "heartbeat_retry_scheduled",
+        "post_failed",
+        "queue_event",
+    };
+
     public RenPyHookCoordinator(Action<string>? logger = null)
     {
         _logger = logger;
@@ -181,34 +190,24 @@
     /// </summary>
     public bool ShouldBlockOcrFallback()
     {
+        // The answer is derived from the reason, so the two can never disagree.
+        var reason = DecideBlockReason();
+        LastBlockReason = reason;
+        return reason is not null;
+    }
+
+    /// <summary>The reason OCR must stay suppressed right now, or null when it is allowed.</summary>
+    private string? DecideBlockReason()
+    {
         // The checks run in priority order. The user override wins over everything, so OCR stays
-        // allowed even while a heartbeat is live or a restart is pending. LastBlockReason always
-        // reflects the branch that decided the result.
-        if (UseOcrTemporarilyOverride)
-        {
-            LastBlockReason = null;
-            return false;
-        }
-        if (IsHeartbeatReceived)
-        {
-            LastBlockReason = "renpy_hook_active";
-            return true;
-        }
+        // allowed even while a heartbeat is live or a restart is pending.
+        if (UseOcrTemporarilyOverride) return null;
+        if (IsHeartbeatReceived) return "renpy_hook_active";
         // Keep OCR disabled while a game restart is pending.
-        if (RestartRequired)
-        {
-            LastBlockReason = "renpy_hook_restart_required";
-            return true;
-        }
+        if (RestartRequired) return "renpy_hook_restart_required";
         // This check runs last and is the only one that touches the disk, so the cheaper flag
         // checks short-circuit it.
-        if (IsTransportRetrying())
-        {
-            LastBlockReason = "renpy_hook_transport_retrying";
-            return true;
-        }
-        LastBlockReason = null;
-        return false;
+        return IsTransportRetrying() ? "renpy_hook_transport_retrying" : null;
     }
 
     /// <summary>
@@ -236,21 +235,10 @@
         try
         {
             var tail = RenPyHookInstaller.TailRuntimeLog(folder, 30);
-            var sawRetry = false;
-            foreach (var line in tail)
-            {
-                // Any one of these markers within the last 30 lines is enough. Ordinal matching
-                // keeps the search case-sensitive.
-                if (line.IndexOf("heartbeat_failed", StringComparison.Ordinal) >= 0
-                    || line.IndexOf("heartbeat_retry_scheduled", StringComparison.Ordinal) >= 0
-                    || line.IndexOf("post_failed", StringComparison.Ordinal) >= 0
-                    || line.IndexOf("queue_event", StringComparison.Ordinal) >= 0)
-                {
-                    sawRetry = true;
-                    break;
-                }
-            }
-            _transportProbeCached = sawRetry;
+            // Any one marker within the last 30 lines is enough. Ordinal matching keeps the search
+            // case-sensitive.
+            _transportProbeCached = tail.Any(line => TransportRetryMarkers.Any(
+                marker => line.Contains(marker, StringComparison.Ordinal)));
         }
         catch
         {
